Callers cannot say how long attach, SF discovery or detach should wait for a reply. Attach and SF discovery always use the built-in default, which may suit a nearby gateway and a remote one unequally, and detach waits forever if no reply comes, so its observer never hears anything.

Let callers optionally give a reply time limit per call for these three requests. A detach that exceeds its limit should report an IPC timeout error to the observer. Reject zero or negative limits before anything is sent. Calls that give no limit must behave exactly as today.

The three requests here that open and close a session differ in how they wait. Attach and SF discovery both put `Timeout(_defaultTimeout)` behind the filter on the message id, so the length of the wait is fixed by the client and no argument influences it. Detach has no time limit at all: its filter on `_msgId` is followed directly by `Take(1)` and the subscription.

For detach that is more than an inconvenience. If the gateway drops the link without answering, no event ever matches, `Take(1)` never completes, and the observer gets neither a value nor an error. The handler on `OnDetach` also stays attached until somebody disposes the returned subscription. A caller who wants to give up after a while has to build a timer around the call.

For the other two the trouble is that one number has to serve every gateway. The program creates one client for a local gateway and one for a cloud gateway, and a sensible wait for one is probably not the sensible wait for the other. Someone probing the local one may want to fail fast, while a slow remote link may deserve more patience than the default gives.

I want the limit to be an argument of the individual call rather than a setting on the client. A client-wide value would force one length on an attach and on the detach that ends the same session, and it would raise the question of what happens when it changes while a request is in flight. A per-call value has neither problem, because it is captured with the request it belongs to.

I use overloads instead of adding an optional parameter to the existing methods. An optional parameter looks shorter, but it changes the signature, and a call site that passes `AttachAsync` as a method group to something expecting a one-argument delegate would stop compiling. Keeping the one-argument methods and letting them forward `null` avoids that, and already compiled callers keep finding the same members.

The limit is a `TimeSpan?`, and `null` means the request waits as it does now. For attach and discovery that becomes `timeout ?? _defaultTimeout` in the place where the default stands today. With `null` the operator receives the same value as before; with three seconds it receives three seconds. The rest of each chain, including the text that begins with "Attach timeout, MsgId: ", is untouched, so an expired custom wait is reported in the same form as an expired default one.

Detach cannot use the same expression, since its present behaviour has no finite default to fall back to. I name the filtered sequence `replies` and only wrap it in a timeout when `timeout.HasValue` is true. Without a limit the subscription sits on the same select, filter and `Take(1)` as today, which is the strongest way I know to keep the existing path unchanged. Choosing some very large stand-in value would be less honest and could run into timer limits.

The expired case in detach needs a little care because the subscription there takes a handler lambda, not the observer itself. Its comment says that errors reach the observer through `OnError`, meaning this method makes that call by hand. I follow that: the `Catch` on `TimeoutException` calls `observer.OnError` with a `ByMeIpcTimeoutException` and then returns an empty sequence, so the handler lambda never runs for an expired wait. Merely throwing in the chain would leave the error to the subscription, and routing all its errors to the observer would also alter calls that pass no limit.

I put the timeout after `Take(1)` in detach. Once the first matching reply has passed, the source completes and the timeout has nothing further to guard, so a reply in time cannot be followed by a late timeout error. In attach and discovery the timeout keeps its position before the error check, as there is no reason to move it.

What the limit covers deserves a sentence in the documentation. In all three methods the clock starts when the subscription is made, which happens before the request goes out, so time spent sending counts as well. For attach, resolving the URL comes earlier and is not included. For detach it means a very short limit can expire before the new id is stored in `_msgId`, in which case the message shows whatever id the field holds at that moment. That only affects the text, not whether the observer is told.

Bad values need an explicit answer. A zero limit would expire practically at once, and a negative one is refused by the Rx operator, but only when the chain is being built, which in attach is after the URL has been resolved. I check at the top of each method instead, through a small shared helper that throws `ArgumentOutOfRangeException` when `timeout <= TimeSpan.Zero`. The comparison with `null` is false, so calls without a limit pass straight through. As the methods are async, the exception arrives through the returned task, before anything is subscribed or sent.

Two inputs show the difference. Take a detach whose reply never comes: today the observer waits indefinitely, and the one-argument call goes on doing so. With a limit of two seconds, the observer gets a `ByMeIpcTimeoutException` starting with "Detach timeout, MsgId: " about two seconds after the subscription, and the event handler is released. Take an attach with a limit of `TimeSpan.Zero`: today there is no way to ask for it, and now the task faults with the argument exception while nothing has been contacted.

I leave the keep-alive and action requests out. The need I can argue for is in setting up and ending a session, where the choice of gateway matters most and where detach has a real gap. The same nullable argument could be carried over to other requests later without disturbing what I do here.

Tests should pin down the unchanged side first: a one-argument detach with no reply stays silent, and one with a matching reply delivers it and completes. Then, with a limit, a silent detach should yield exactly one timeout error, and a reply inside the limit should yield the value with no error afterwards, even once the limit has passed. Attach and discovery should expire after the given limit rather than the default. Finally, zero and negative limits should fault the task in all three methods without a request being sent.

@@ -26,17 +26,47 @@
     public sealed partial class IpcClient : IDisposable
     {
         /// <summary>
+        /// Detaches without any limit on the wait for the reply.
+        /// </summary>
+        public Task<IDisposable> DetachAsync(IObserver<DetachResponse> observer)
+        {
+            return DetachAsync(observer, null);
+        }
+
+        /// <summary>
         /// Reads the _msgId field rather than a local, so the id stored after DoDetachAsync returns
-        /// is what later OnDetach events are compared with; unlike the other requests this one has
-        /// no timeout, and Take(1) ends the subscription after the first matching reply.
-        /// </summary>
-        public async Task<IDisposable> DetachAsync(IObserver<DetachResponse> observer)
-        {
-            var disposable = Observable.FromEventPattern<EventArgs>(
+        /// is what later OnDetach events are compared with; Take(1) ends the subscription after the
+        /// first matching reply.
+        /// </summary>
+        /// <param name="observer">Receives the detach reply or an error.</param>
+        /// <param name="timeout">
+        /// Longest wait for the reply, counted from before the request is sent; null waits without
+        /// limit, since unlike the other requests this one has no default timeout.
+        /// </param>
+        public async Task<IDisposable> DetachAsync(IObserver<DetachResponse> observer, TimeSpan? timeout)
+        {
+            CheckReplyTimeout(timeout);
+
+            var replies = Observable.FromEventPattern<EventArgs>(
                     e => CommunicationManager.OnDetach += e.Invoke, e => CommunicationManager.OnDetach -= e.Invoke)
                 .Select(ev => ev.EventArgs as OnResponseArgs)
                 .Where(res => res.Response.Msgid.Equals(_msgId))
-                .Take(1)
+                .Take(1);
+
+            if (timeout.HasValue)
+            {
+                // The handler below only deals with replies, so an expired wait is reported to the
+                // observer here and the sequence then ends without a value.
+                replies = replies
+                    .Timeout(timeout.Value)
+                    .Catch<OnResponseArgs, TimeoutException>(te =>
+                    {
+                        observer.OnError(new ByMeIpcTimeoutException("Detach timeout, MsgId: " + _msgId));
+                        return Observable.Empty<OnResponseArgs>();
+                    });
+            }
+
+            var disposable = replies
                 .Subscribe(res =>
                 {
                     // Errors reach the observer through OnError; a successful detach reply is passed
@@ -60,8 +90,26 @@
             return disposable;
         }
 
-        public async Task<IDisposable> AttachAsync(IObserver<AttachResponse> observer)
-        {
+        /// <summary>
+        /// Attaches with the default limit on the wait for the reply.
+        /// </summary>
+        public Task<IDisposable> AttachAsync(IObserver<AttachResponse> observer)
+        {
+            return AttachAsync(observer, null);
+        }
+
+        /// <summary>
+        /// Opens a new connection and reports the attach reply to the observer.
+        /// </summary>
+        /// <param name="observer">Receives the attach reply or an error.</param>
+        /// <param name="timeout">
+        /// Longest wait for the reply, counted from before the connection is opened but after the
+        /// URL is resolved; null uses _defaultTimeout.
+        /// </param>
+        public async Task<IDisposable> AttachAsync(IObserver<AttachResponse> observer, TimeSpan? timeout)
+        {
+            CheckReplyTimeout(timeout);
+
             var msgId = string.Empty;
 
             // The URL has to be resolved before the WebSocketConnection is built, and a new
@@ -83,7 +131,7 @@
                     e => CommunicationManager.OnResponse += e.Invoke, e => CommunicationManager.OnResponse -= e.Invoke)
                 .Select(ev => ev.EventArgs as OnResponseArgs)
                 .Where(res => res.Response.Msgid.Equals(msgId))
-                .Timeout(_defaultTimeout)
+                .Timeout(timeout ?? _defaultTimeout)
                 .Catch<OnResponseArgs, TimeoutException>(te => throw new ByMeIpcTimeoutException(
                     "Attach timeout, MsgId: " + msgId +
                     ", Elapsed: " + te.Data?["Elapsed"]))
@@ -175,8 +223,26 @@
             return disposable;
         }
 
-        public async Task<IDisposable> SfDiscoveryConfGateway(IObserver<SFDiscoveryResponse> observer)
-        {
+        /// <summary>
+        /// Runs the discovery with the default limit on the wait for the reply.
+        /// </summary>
+        public Task<IDisposable> SfDiscoveryConfGateway(IObserver<SFDiscoveryResponse> observer)
+        {
+            return SfDiscoveryConfGateway(observer, null);
+        }
+
+        /// <summary>
+        /// Sends the discovery request and reports its reply to the observer.
+        /// </summary>
+        /// <param name="observer">Receives the discovery reply or an error.</param>
+        /// <param name="timeout">
+        /// Longest wait for the reply, counted from before the request is sent; null uses
+        /// _defaultTimeout.
+        /// </param>
+        public async Task<IDisposable> SfDiscoveryConfGateway(IObserver<SFDiscoveryResponse> observer, TimeSpan? timeout)
+        {
+            CheckReplyTimeout(timeout);
+
             var msgId = string.Empty;
             // The local msgId captured by the Where lambda starts out empty and is replaced by the
             // id returned at the end of the method.
@@ -184,7 +250,7 @@
                     e => CommunicationManager.OnResponse += e.Invoke, e => CommunicationManager.OnResponse -= e.Invoke)
                 .Select(ev => ev.EventArgs as OnResponseArgs)
                 .Where(res => res.Response.Msgid.Equals(msgId))
-                .Timeout(_defaultTimeout)
+                .Timeout(timeout ?? _defaultTimeout)
                 .Catch<OnResponseArgs, TimeoutException>(te => throw new ByMeIpcTimeoutException(
                     "SF Discovery Conf Gateway timeout, MsgId: " + msgId +
                     ", Elapsed: " + te.Data?["Elapsed"]))
@@ -205,6 +271,21 @@
 
             msgId = await IPConnectorBroker.DoSfDiscovery_ConfGateway(Connection, Duid, Token).ConfigureAwait(false);
             return disposable;
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative reply timeout before a request is started; null is accepted
+        /// and stands for the usual wait of the request.
+        /// </summary>
+        private static void CheckReplyTimeout(TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The reply timeout must be greater than zero.");
+            }
         }
 
         /// <summary>
